When a route's origin URL carries a query string, for example "http://localhost:3000/app?tenant=a", the proxy silently drops it. Only the origin's scheme, host, port and path are kept when the target address is built. Some backends need a fixed parameter such as a tenant, an API version or a key on every call, and today they cannot be configured that way. The origin's query should be carried into every forwarded request, HTTP and WebSocket alike, ahead of the client's own parameters. When the origin has no query, forwarded addresses must stay exactly as they are now.

`CreateTargetUri` builds the forwarded address from three pieces. The first is `origin.GetLeftPart(UriPartial.Authority)`, which gives the scheme, host and port. The second is `origin.AbsolutePath.TrimEnd('/')`. The third is the request's path and query, taken from `RawUrl` and reduced to its path and query when the request line holds an absolute URL. `origin.Query` is never read, so anything after the '?' in a route's origin URL is lost. Take origin "http://localhost:3000/app?tenant=a" and request "/a?b=1". Today the result is "http://localhost:3000/app/a?b=1", and the tenant parameter never reaches the backend. The doc comment describes only the path prefix, so this is a real gap and not a deliberate rule. The HTTP handler and the WebSocket handler both build their targets through `CreateTargetUri`, so fixing it here covers both.

The simplest-looking fix is to tack `origin.Query` onto the end of the built string. That breaks as soon as the request has its own query, because the result would hold two '?' characters. The request's query sits inside `pathAndQuery` after the path. To merge the two queries properly, I first split the request string at its first '?' into a path and an optional query. Then I rebuild the address as the authority, the origin path, the request path and one combined query. I keep two small private helpers for this, one to split and one to combine, so that `CreateTargetUri` still reads as a single expression.

I put the origin's parameters first and the client's after them, joined with '&'. A fixed origin parameter reads like part of the route, so it belongs in front. I do not try to remove duplicate names. If the client also sends "tenant", both values go through, and the backend applies whatever rule it has for repeated keys. Silently overriding either side would be a policy choice that a query-merging feature should not make. Keeping both is the least surprising option.

Backward compatibility is the main constraint. When the origin has no query, the result must be the same string as today, including the odd case where the request ends in a bare '?'. So the split returns a null query when the request has no '?' at all, and an empty string when it has a '?' with nothing after it. When the origin query is empty, the combine step rebuilds "?" plus the request query exactly when one was present. For request "/a?", the current code passes "/app/a?" to the `Uri` constructor, and the new code passes the same text. For request "/a", both give "/app/a" with no query.

For the origin side, I strip the leading '?' that `Uri.Query` includes and treat what is left as empty or not. That way an origin written as "http://host/app?" behaves like one with no query, whatever `Query` returns for a bare marker. When the origin has a query and the request has none, or only a bare '?', the result is just the origin's query. With origin "http://localhost:3000/app?tenant=a" and request "/a", the new target is "http://localhost:3000/app/a?tenant=a".

Worked through in full, origin "http://localhost:3000/app?tenant=a" with request "/a?b=1" now gives "http://localhost:3000/app/a?tenant=a&b=1" instead of "http://localhost:3000/app/a?b=1". An absolute request line such as "http://other/a?b=1" is first reduced to "/a?b=1" by the existing branch, so it ends up the same way. Splitting at the first '?' is correct, because any later '?' belongs to the query and stays inside it untouched.

The doc comment on `CreateTargetUri` needs a sentence and an example for the origin query, since it currently only explains the path prefix. Nothing else in the class changes. `GetConnectionHeaderNames` and `IsHopByHopHeader` are unrelated. The public signature stays the same, so both handlers compile and behave as before for origins without a query. The WebSocket handler probably rewrites only the scheme of the returned `Uri`, so it should carry the merged query along. That still needs a quick check.

Tests should pin down several cases. An origin with a query combined with a request with a query should produce "?tenant=a&b=1". An origin query with a query-less request should produce "?tenant=a". With no origin query, the output for "/a?b=1", "/a?" and "/a" should be unchanged. An absolute request line combined with an origin query should merge correctly. A repeated parameter name should appear twice, origin first.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The origin's scheme, host and port with the request's path and query. A path on the origin
     /// is kept in front, so origin "http://localhost:3000/app" and request "/a?b=1" give
-    /// "http://localhost:3000/app/a?b=1".
+    /// "http://localhost:3000/app/a?b=1". A query on the origin is kept as well, ahead of the
+    /// request's own query, so origin "http://localhost:3000/app?tenant=a" and request "/a?b=1" give
+    /// "http://localhost:3000/app/a?tenant=a&b=1". Parameters with the same name are all kept.
     /// </summary>
     public static Uri CreateTargetUri(HttpListenerRequest request, string originUrl)
     {
@@ -42,7 +44,9 @@
             pathAndQuery = "/" + pathAndQuery;
         }
 
-        return new Uri(origin.GetLeftPart(UriPartial.Authority) + origin.AbsolutePath.TrimEnd('/') + pathAndQuery);
+        var (path, query) = SplitPathAndQuery(pathAndQuery);
+        return new Uri(origin.GetLeftPart(UriPartial.Authority) + origin.AbsolutePath.TrimEnd('/') + path
+            + CombineQueries(origin.Query, query));
     }
 
     /// <summary>
@@ -70,4 +74,35 @@
 
     public static bool IsHopByHopHeader(string name, IReadOnlySet<string> connectionHeaderNames) =>
         HopByHopHeaders.Contains(name) || connectionHeaderNames.Contains(name);
+
+    /// <summary>
+    /// Splits at the first '?'. The query is null when there is no '?' and empty when nothing follows it.
+    /// </summary>
+    private static (string Path, string? Query) SplitPathAndQuery(string pathAndQuery)
+    {
+        var index = pathAndQuery.IndexOf('?');
+        return index < 0
+            ? (pathAndQuery, null)
+            : (pathAndQuery[..index], pathAndQuery[(index + 1)..]);
+    }
+
+    /// <summary>
+    /// The origin's query followed by the request's, with a leading '?'. Without an origin query the
+    /// request's query is returned as it came, so existing targets stay unchanged.
+    /// </summary>
+    private static string CombineQueries(string originQuery, string? requestQuery)
+    {
+        var fromOrigin = originQuery.TrimStart('?');
+        if (fromOrigin.Length == 0)
+        {
+            return requestQuery is null ? string.Empty : "?" + requestQuery;
+        }
+
+        if (string.IsNullOrEmpty(requestQuery))
+        {
+            return "?" + fromOrigin;
+        }
+
+        return "?" + fromOrigin + "&" + requestQuery;
+    }
 }
